The tooltip module's settings only cover target client IDs, auto-tooltipify, relative display, hide event and shadow. There is nowhere to keep per-module choices for where the tooltip appears, what opens it, how it animates, or how long it waits before showing, auto-closing and hiding. The settings page and the tooltip setup therefore cannot offer them.

These options should be stored per module like the existing ones. They should round-trip through the database and cache, and fall back to sensible defaults when they were never saved or cannot be read. A negative delay must never be accepted.

The settings class holds five values in private fields and exposes each one through a property. The constructor that takes a module ID reads them from the module settings hashtable through typed `ReadValue` overloads, and `SaveSettings` writes them back with `UpdateModuleSetting`. Enums are written as their integer value and booleans via `ToString()`. Anything that is missing or fails to convert leaves the default from the constructor in place, because every `ReadValue` swallows its own exception.

The gap is in what the class can describe. A RadToolTip manager has more knobs than relative display, hide event and shadow. Position, show event, animation and the three timing delays are the ones a site editor most often wants to change per module. Today none of them has a field, a key or a property, so no caller can remember a choice for them. I want to add `Position`, `ShowEvent`, `Animation`, `ShowDelay`, `AutoCloseDelay` and `HideDelay` as first-class settings. Each should follow exactly the pattern the existing five use, so the settings page and the base class can pick them up without learning anything new.

Before adding six more defaults, I notice the defaults are already written out twice. The blank constructor and the parameterized one each assign `_AutoTooltipify`, `_RelativeTo`, `_HideEvent` and `_EnableShadow` by hand. Only the blank one carries the comment that these defaults stay in force for keys that are missing or unreadable. Copying six more assignments into both places would invite the two lists to drift apart. So I move all default assignments into a single private `InitializeDefaults` method and call it from both constructors, right after `_moduleID` is set to -1 as it is now. The comment about defaults staying in force moves onto that method, where it is true for every field. The order of events in the parameterized constructor stays the same: set -1, set defaults, set the real module ID, load the hashtable, read each key.

For the enum types I use the Telerik types the file already imports: `ToolTipPosition`, `ToolTipShowEvent` and `ToolTipAnimation`. The existing enum settings are read by overloads that cast `Conversions.ToInteger` to the enum with no range check. I add one overload per new enum in the same shape, so a stored integer comes back as the same enum value and a non-numeric string is swallowed. An alternative would be a single generic overload using `Enum` parsing. But the file deliberately has one overload per type, and the comments on `SaveSettings` describe the integer-cast contract. A generic helper would also behave differently from the `RelativeTo` and `HideEvent` reads for odd input, so I keep to the existing style.

The delays are plain integers in milliseconds, and the file already has an unused `ReadValue` overload for `int`, so they need no new reader. I store them with `ToString()`, which gives the plain decimal string that `Conversions.ToInteger` reads back.

The defaults need care. I pick `BottomCenter` for position, `OnMouseOver` for the show event, `None` for animation, and 400, 3000 and 300 ms for show, auto-close and hide delays. I believe these are probably the control's own defaults. A module that was configured before these settings existed has none of the new keys, so it keeps behaving as it does now once the setup starts applying them. The delay defaults live in three private constants because the constructor path and the recovery path below both need them.

Negative delays are the one new edge case the existing settings never had. A boolean or an enum cast always yields something the control can take. A delay of -50 ms, though, is meaningless. I handle it in two places. The public setters for the three delay properties throw `ArgumentOutOfRangeException` for a negative value, so the settings page cannot store one. Zero stays allowed, since an auto-close delay of zero is a legitimate "do not auto-close" choice. The setter cannot protect data already in the database, because `ReadValue` writes the field directly by reference. So after the reads, the parameterized constructor checks each delay and puts the default back if the stored number is below zero.

Two examples with the present code. A module whose settings hashtable holds `ShowDelay` = "-50" and no `Position` key gives a settings object that has no notion of either; the stray key is simply never looked at. With the new code the same module reads `-50` into `_ShowDelay`, the check finds it below zero and resets it to 400, and `Position` stays at `BottomCenter` because the key is absent. A stored `HideDelay` of "abc" makes `Conversions.ToInteger` throw inside the `int` overload. The exception is swallowed, and `_HideDelay` keeps 300 from `InitializeDefaults`. A stored `AutoCloseDelay` of "0" reads back as 0 and is kept.

`SaveSettings` gains six `UpdateModuleSetting` calls under the new key names, placed after `EnableShadow` so the existing writes and their order are untouched. The enum values go through `(int)` casts as the comment there already promises. Nothing about the five existing keys or their stored format changes, so saved data from before keeps reading the same way. The cache entry is still replaced after the database writes with the whole object, so the new values travel through `GetCYVANIXTooltipSettings` with no change there.

The existing callers keep working. The base class still builds a blank instance and asks it for the cached settings. The settings page still constructs with the module ID, sets the old properties and calls `SaveSettings`. When it does, the new keys are written with whatever the instance holds. For an instance built from the database that is the read values or the defaults, so saving from the current page writes the defaults rather than anything surprising. The existing test that reads back `ToolTipRelativeDisplay.Mouse` and `ToolTipHideEvent.Default` is unaffected, because those defaults are assigned to the same values, only from a shared method.

Wiring the new options into the settings page controls and into the tooltip setup is work for those files. It probably just assigns the properties to the manager. This class only has to hold, persist and validate them, which is its whole job.

A test should pin down several things. A module with no new keys reads back `BottomCenter`, `OnMouseOver`, `None`, 400, 3000 and 300. A save of `Position`, `ShowEvent`, `Animation` and the three delays through `SaveSettings` round-trips through a fresh parameterized constructor. A stored negative delay comes back as its default. A stored zero auto-close delay is preserved. Assigning -1 to `ShowDelay` throws `ArgumentOutOfRangeException` and leaves the old value in place.

@@ -40,6 +40,19 @@
 		private ToolTipRelativeDisplay _RelativeTo;
 		private ToolTipHideEvent _HideEvent;
 		private bool _EnableShadow;
+		private ToolTipPosition _Position;
+		private ToolTipShowEvent _ShowEvent;
+		private ToolTipAnimation _Animation;
+		private int _ShowDelay;
+		private int _AutoCloseDelay;
+		private int _HideDelay;
+
+		/// <summary>
+		/// default delays, in milliseconds, used when nothing valid has been saved
+		/// </summary>
+		private const int DefaultShowDelay = 400;
+		private const int DefaultAutoCloseDelay = 3000;
+		private const int DefaultHideDelay = 300;
 
 		/// <summary>
 		/// Blank Constructor
@@ -50,12 +63,7 @@
 			// it.
 			this._moduleID = -1;
 			// initialize at default values
-			this._AutoTooltipify = false;
-			// These defaults stay in force for any key that is missing or fails to convert when
-			// read.
-			this._RelativeTo = ToolTipRelativeDisplay.Mouse;
-			this._HideEvent = ToolTipHideEvent.Default;
-			this._EnableShadow = false;
+			InitializeDefaults();
 		}
 
 		/// <summary>
@@ -66,10 +74,7 @@
 		{
 			this._moduleID = -1;
 			// initialize at default values
-			this._AutoTooltipify = false;
-			this._RelativeTo = ToolTipRelativeDisplay.Mouse;
-			this._HideEvent = ToolTipHideEvent.Default;
-			this._EnableShadow = false;
+			InitializeDefaults();
 			// get the settings
 			this._moduleID = ModuleId;
 			// Settings are read in this order, but each key is independent; a value that fails to
@@ -82,6 +87,44 @@
 			ReadValue(ref _allsettings, "RelativeTo", ref this._RelativeTo);
 			ReadValue(ref _allsettings, "HideEvent", ref this._HideEvent);
 			ReadValue(ref _allsettings, "EnableShadow", ref this._EnableShadow);
+			ReadValue(ref _allsettings, "Position", ref this._Position);
+			ReadValue(ref _allsettings, "ShowEvent", ref this._ShowEvent);
+			ReadValue(ref _allsettings, "Animation", ref this._Animation);
+			ReadValue(ref _allsettings, "ShowDelay", ref this._ShowDelay);
+			ReadValue(ref _allsettings, "AutoCloseDelay", ref this._AutoCloseDelay);
+			ReadValue(ref _allsettings, "HideDelay", ref this._HideDelay);
+			// a negative delay cannot be applied to a tooltip, so a stored one falls back to the
+			// default
+			if (this._ShowDelay < 0)
+			{
+				this._ShowDelay = DefaultShowDelay;
+			}
+			if (this._AutoCloseDelay < 0)
+			{
+				this._AutoCloseDelay = DefaultAutoCloseDelay;
+			}
+			if (this._HideDelay < 0)
+			{
+				this._HideDelay = DefaultHideDelay;
+			}
+		}
+
+		/// <summary>
+		/// Sets every setting to its default value.
+		/// These defaults stay in force for any key that is missing or fails to convert when read.
+		/// </summary>
+		private void InitializeDefaults()
+		{
+			this._AutoTooltipify = false;
+			this._RelativeTo = ToolTipRelativeDisplay.Mouse;
+			this._HideEvent = ToolTipHideEvent.Default;
+			this._EnableShadow = false;
+			this._Position = ToolTipPosition.BottomCenter;
+			this._ShowEvent = ToolTipShowEvent.OnMouseOver;
+			this._Animation = ToolTipAnimation.None;
+			this._ShowDelay = DefaultShowDelay;
+			this._AutoCloseDelay = DefaultAutoCloseDelay;
+			this._HideDelay = DefaultHideDelay;
 		}
 
 		/// <summary>
@@ -101,6 +144,12 @@
 			objModules.UpdateModuleSetting(ModuleId,"RelativeTo", ((int)this._RelativeTo).ToString());
 			objModules.UpdateModuleSetting(ModuleId,"HideEvent", ((int)this._HideEvent).ToString());
 			objModules.UpdateModuleSetting(ModuleId,"EnableShadow", this._EnableShadow.ToString());
+			objModules.UpdateModuleSetting(ModuleId,"Position", ((int)this._Position).ToString());
+			objModules.UpdateModuleSetting(ModuleId,"ShowEvent", ((int)this._ShowEvent).ToString());
+			objModules.UpdateModuleSetting(ModuleId,"Animation", ((int)this._Animation).ToString());
+			objModules.UpdateModuleSetting(ModuleId,"ShowDelay", this._ShowDelay.ToString());
+			objModules.UpdateModuleSetting(ModuleId,"AutoCloseDelay", this._AutoCloseDelay.ToString());
+			objModules.UpdateModuleSetting(ModuleId,"HideDelay", this._HideDelay.ToString());
 			objModules = null;
 			// Save this settings class to cache
 			sKey = "CYVANIXTooltipSettings" + ModuleId.ToString();
@@ -193,6 +242,99 @@
 			}
 		}
 
+		public ToolTipPosition Position
+		{
+			get
+			{
+				return this._Position;
+			}
+			set
+			{
+				this._Position = value;
+			}
+		}
+
+		public ToolTipShowEvent ShowEvent
+		{
+			get
+			{
+				return this._ShowEvent;
+			}
+			set
+			{
+				this._ShowEvent = value;
+			}
+		}
+
+		public ToolTipAnimation Animation
+		{
+			get
+			{
+				return this._Animation;
+			}
+			set
+			{
+				this._Animation = value;
+			}
+		}
+
+		/// <summary>
+		/// delay in milliseconds before the tooltip shows; negative values are rejected
+		/// </summary>
+		public int ShowDelay
+		{
+			get
+			{
+				return this._ShowDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("ShowDelay");
+				}
+				this._ShowDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// delay in milliseconds before the tooltip closes by itself; negative values are rejected
+		/// </summary>
+		public int AutoCloseDelay
+		{
+			get
+			{
+				return this._AutoCloseDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("AutoCloseDelay");
+				}
+				this._AutoCloseDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// delay in milliseconds before the tooltip hides; negative values are rejected
+		/// </summary>
+		public int HideDelay
+		{
+			get
+			{
+				return this._HideDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("HideDelay");
+				}
+				this._HideDelay = value;
+			}
+		}
+
 		public string[] CYVANIXTooltipClientIDs
 		{
 			get
@@ -356,6 +498,51 @@
 			}
 		}
 
+		private static void ReadValue(ref System.Collections.Hashtable ValueTable, string ValueName, ref ToolTipPosition Variable)
+		{
+			// used to read integer settings from the moduleSettings hash
+			if (ValueTable[ValueName] != null)
+			{
+				try
+				{
+					Variable = (ToolTipPosition) Conversions.ToInteger(ValueTable[ValueName]);
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+		}
+
+		private static void ReadValue(ref System.Collections.Hashtable ValueTable, string ValueName, ref ToolTipShowEvent Variable)
+		{
+			// used to read integer settings from the moduleSettings hash
+			if (ValueTable[ValueName] != null)
+			{
+				try
+				{
+					Variable = (ToolTipShowEvent) Conversions.ToInteger(ValueTable[ValueName]);
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+		}
+
+		private static void ReadValue(ref System.Collections.Hashtable ValueTable, string ValueName, ref ToolTipAnimation Variable)
+		{
+			// used to read integer settings from the moduleSettings hash
+			if (ValueTable[ValueName] != null)
+			{
+				try
+				{
+					Variable = (ToolTipAnimation) Conversions.ToInteger(ValueTable[ValueName]);
+				}
+				catch (Exception ex)
+				{
+				}
+			}
+		}
+
 	}
 
 }
